The time-attack timer shows the wrong bonus when checkpoints come close together. The text after the "+" is always the time for a single checkpoint, even when several are crossed in one update, or when another is crossed while the bonus is still showing. Players then see "+5" although two checkpoints have gone by. The bonus should cover every checkpoint crossed since it appeared, so two at five seconds each read "+10". It should start afresh once the display has run out or the HUD is reset. A lone checkpoint must look exactly as it does today.

The bonus text is driven by two pieces of state: a countdown that says whether the bonus is showing, and the checkpoint count from the previous update. OnUpdate compares the current count with the previous one and, on any rise, loads the full duration into the countdown. DrawTimer then appends a plus sign and the component's time per checkpoint whenever the countdown is positive.

The cause is that the comparison throws away how large the rise was. A rise of one and a rise of three both end in the same assignment, and nothing else remembers the difference, because the previous count is overwritten straight afterwards. By the time the text is built, the only amount available is the one for a single checkpoint, so that is what gets printed.

There are two ways to reach the wrong number. The first is a single update in which the count goes up by more than one, which probably needs a long timestep or check lines set close together. The second is more ordinary: a checkpoint is crossed, and another follows before the display has run out. The countdown restarts, but the text stays the same, so the second crossing gives no new information and just looks like a longer first bonus.

Take five seconds per checkpoint and a count that goes from 2 to 4 in one update. Today the countdown becomes 3 and the text is the time string followed by " +5". With a tally of crossings, the rise adds 2 and the text ends in " +10". Now take 5.7 seconds per checkpoint and two crossings one second apart. Today the countdown falls to 2, goes back to 3, and the text reads " +5" throughout. With the tally it reads " +5" after the first crossing and " +11" after the second, since 11.4 is cut down to 11.

I want to store a number of checkpoints rather than an amount of seconds. The amount per checkpoint is already read from the component when the text is built, and keeping that read where it belongs leaves OnUpdate with pure counting. It also means the cast to int happens once, after the multiplication. Casting each share first would give 10 in the second example and lose more of the real total with every crossing. For one checkpoint both orders give the same figure, so the usual case keeps its present text.

Another option is to show only the latest rise, replacing the amount on each crossing. That would mend the single-update case but not the overlapping one: two separate crossings would still both read " +5". Since a crossing already prolongs the display that is open, treating that display as one running bonus and adding to it is the reading that fits the existing behaviour best.

The order inside OnUpdate matters. The countdown is reduced first; if it has reached zero or less, the tally has to be cleared before the rise is looked at. That way a crossing that lands on the very update where the old display expires counts only itself and starts a new bonus. Clearing afterwards would not work either, because the restart makes the countdown positive again and the old crossings would leak into the new total. With this order, a positive countdown always goes with a tally of at least one, so the text can never end in a bonus of zero checkpoints.

Reset has to clear the tally along with the countdown. If it did not, a restart shortly after a crossing would leave old checkpoints waiting; the next update would normally clear them because the countdown is zero, but I do not want the state to rely on that. The constructor sets the new field to zero beside its neighbours for the same reason of consistency. Its parameters stay the same, and RaceLayer builds this layer from the scene and the race component, so that call is unaffected.

One thing needs checking. Reset puts the previous count back to 0, so if the component still held its old count at the next update, the whole of that count would be seen as a rise. Today that would show a stray single bonus; with a tally it would show a larger one. The component is probably reset together with the HUD, so I leave the baseline alone. A count that falls needs no handling: it is no rise, and the previous count simply follows it down.

A test should pin down the bonus text for one crossing, for a rise of two in one update, and for two crossings inside one display. It should also cover a crossing on the update where the display expires, which must show one checkpoint's worth, and a crossing after Reset. A fractional time per checkpoint such as 5.7 is worth including, because it separates multiplying before the cast from multiplying after it. It is also worth looking at the timer on screen with a two-digit bonus, as the text can now be a character wider.

@@ -40,6 +40,11 @@
         /// </summary>
         private float m_ExtraTimeDisplayTimer;
         /// <summary>
+        /// Number of checkpoints crossed since the current bonus display opened; OnUpdate clears it
+        /// once that display has run out.
+        /// </summary>
+        private int m_ExtraTimeCheckpointCount;
+        /// <summary>
         /// Checkpoint count seen on the previous update, compared against to detect a new crossing.
         /// </summary>
         private int m_PrevNumCheckpointsPassed;
@@ -63,6 +68,7 @@
             m_LowTimeRed = LayoutData.GetInstance().GetColorByID("UI_RED");
 
             m_ExtraTimeDisplayTimer = 0;
+            m_ExtraTimeCheckpointCount = 0;
             m_PrevNumCheckpointsPassed = 0;
         }
 
@@ -97,15 +103,34 @@
             // For example, 3.0 seconds minus six 0.5-second steps reaches 0, which hides the
             // bonus.
             m_ExtraTimeDisplayTimer -= timestep.GetSeconds();
-            // A rise of any size restarts the full window, and an unchanged count lets it keep
-            // running down.
-            if (numChecksCrossed > m_PrevNumCheckpointsPassed)
-            {
+            // This has to come before the check for a new crossing, so that a crossing on the
+            // update where the old window expires starts a fresh bonus.
+            if (m_ExtraTimeDisplayTimer <= 0)
+            {
+                m_ExtraTimeCheckpointCount = 0;
+            }
+
+            // A rise of any size restarts the full window and adds every newly crossed checkpoint
+            // to the bonus, and an unchanged count lets the window keep running down.
+            int numNewChecksCrossed = numChecksCrossed - m_PrevNumCheckpointsPassed;
+            if (numNewChecksCrossed > 0)
+            {
+                m_ExtraTimeCheckpointCount += numNewChecksCrossed;
                 m_ExtraTimeDisplayTimer = EXTRA_TIME_DISPLAY_DURATION;
             }
             m_PrevNumCheckpointsPassed = numChecksCrossed;
 
             return base.OnUpdate(timestep);
+        }
+
+        /// <summary>
+        /// Whole seconds of bonus for all the checkpoints crossed during the current bonus display.
+        /// </summary>
+        private int GetExtraTimeShownSeconds()
+        {
+            // The cast to int comes after the multiplication, so at 5.7 seconds per checkpoint one
+            // checkpoint gives 5 and two give 11.
+            return (int)(m_ExtraTimeCheckpointCount * m_TimeAttackComponent.GetTimeAddedPerCheckpoint());
         }
 
         public override void OnInsert()
@@ -126,6 +151,7 @@
         public override void Reset()
         {
             base.Reset();
+            m_ExtraTimeCheckpointCount = 0;
             m_ExtraTimeDisplayTimer = 0;
             m_PrevNumCheckpointsPassed = 0;
             m_LineMap = new LineMap(m_TimeAttackComponent, m_HudTexturePack);
@@ -155,11 +181,13 @@
                 m_OverSizeTimer.SetColor(m_DefaultYellow);
             }
 
-            // The bonus is cast to int, so 5.7 seconds added per checkpoint shows as the time
-            // string followed by " +5".
-            String text = m_ExtraTimeDisplayTimer > 0 ?
-                Format_.Format("{0} +{1}", LocaleUtilities.GetTimeString(timeLeft), (int)m_TimeAttackComponent.GetTimeAddedPerCheckpoint()) :
-                LocaleUtilities.GetTimeString(timeLeft);
+            // During the bonus window the time string is followed by the total bonus, for example
+            // " +10" after two checkpoints worth 5 seconds each.
+            String text = LocaleUtilities.GetTimeString(timeLeft);
+            if (m_ExtraTimeDisplayTimer > 0)
+            {
+                text = Format_.Format("{0} +{1}", text, GetExtraTimeShownSeconds());
+            }
             m_OverSizeTimer.SetText(text);
 
             // Update the timer last ten seconds sound
